Several behaviours of the car-wash scenes are only half covered by the game tests. Car selection is checked for one choice, never for switching cars. Level1's tool locking is checked only for the first step, and scrubbing only near the left wheel. Level4's trays are checked for two of three, and its icon tray never when entered through SwitchScene. Neither toggle checks its flag after switching back. The GameBoardUi setters and checkHit are each tried in one direction only. Extend the tests so that each of these paths is pinned down.

The tests already drive most scenes end to end, but several of them stop after the first step of a behaviour that clearly has more steps. The rest of each behaviour goes unchecked. I want to close those gaps without loosening anything that is already asserted.

The first test selects car 2 and checks three things. CarIndex becomes 2. Buttons2 takes the Sprites2 sprite at 125 by 75. Buttons4 keeps its own sprite at 100 by 50. What it never shows is a second choice. If selectCar forgot to restore the previously highlighted button, the single-choice test would still pass. I will add a case that selects 2 and then 4 and expects the highlight to move. CarIndex becomes 4, and Buttons4 shows Sprites4 at 125 by 75. The sprite name is probably built the same way as Sprites2. Buttons2 should fall back to its own Buttons2 sprite at 100 by 50. Selecting 4 again should leave everything as it was, so a repeated choice does not toggle the highlight off.

Level1's unlock test covers only the first handover. After "wait 8" and 600 air drags, Buttons0 stops taking raycasts and Buttons1 starts. The main walkthrough completes brushing, rinsing and towelling, but it never looks at the buttons along the way. A broken handover between any later pair of tools would go unnoticed. I will add a case that walks through all five buttons, Buttons0 to Buttons4, and checks the whole row of blocksRaycasts values after each job.

At eight seconds only the first button should be live. The test then expects the following. After 600 airDrag only Buttons1 is live. After changeItem 1 and 600 brushDrag only Buttons2 is live. After changeItem 2 and 600 showerDrag only Buttons3 is live. After changeItem 3 and 600 towelDrag only Buttons4 is live. The five names match Items0 to Items4 in this scene, and Items4 is already used by the checkHit test.

Comparing the whole row at once catches both failure modes. One is a button that never locks. The other is a later button that unlocks too early. To keep that comparison readable, I will put the five names and the CanvasGroup lookup in one small helper method that returns a bool array. The same case also checks the Items trays after changeItem 3: Items3 is at 1 and Items1 and Items2 are at 0. The main test only checks this for item 1 against item 0.

Scrubbing is tested with the pointer at 330,250, where ten scrubs bring wheelL into 0.95 to 0.97 and leave wheelR at 1. The opposite side is only covered indirectly. The main test runs 300 scrubs at 460,250 and checks that wheelR ends at 0. The no-wheel case is not covered at all. I will add a case that scrubs ten times at 100,100, well clear of both wheels, and expects three things: wheelL at 1, wheelR at 1, and next still at 0. It then moves to 460,250 and scrubs ten more times. That should lower wheelR into the same 0.95 to 0.97 band while wheelL stays at 1.

With the present tests, a scrub implementation that cleaned wheelL whenever the pointer was anywhere would pass every check. The new case rejects it. I use the same ten-scrub count as the existing case, so the expected band carries over unchanged.

In Level4, the decoration test switches to tray 2 and checks Tray2 at 1 and Tray1 at 0. The slide-in test calls changeBtns 3 but only checks the btnTray animation. I will add a case that compares all three trays after each of changeBtns 1, 3 and 2. The expected values are 1,0,0, then 0,0,1, then 0,1,0. This pins down that only the last tray chosen is shown. The case uses Tray3, which I expect exists because changeBtns 3 is already called. That still has to be true when the case runs.

Every existing Level4 test starts the scene directly. The icon tray's moveIn after 3.1 seconds has therefore never been checked on the real path, which comes through SwitchScene with its 0.3 second delay. A second Level4 case starts in CarSelect, loads Level4 through SwitchScene and waits 0.4 seconds. It then expects two things: "IconTray: plays moveIn" in the log of the next 3.1 seconds, and the done button at alpha 1. It is the same pattern the Level3 test already uses to enter through SwitchScene.

The sound-effect toggle test checks that musicStat turns false on the first toggle. After the second toggle it checks only the rev mute and the icon. I will add an assertion that musicStat is true again. Otherwise a toggle that unmuted the current scene but left the stored flag false would only show up in the next scene.

The music test has the same gap. bgStat starts false, turns true on the first toggle, and should be false again after the second. The test checks the mute and the icon in Level1 but not the flag. I will assert bgStat false right after the check that there is still a single BG object.

The GameBoardUi test calls Enable(a,false), Visible(a,true) and Drag(a,true) and checks the combined result (1, false, true). That proves each call can set its field one way. It does not prove that each touches only its own field, because all three are called before anything is compared. I will reverse the three calls one at a time, each followed by a check of the whole tuple.

Visible(a,false) should give (0, false, true). Then Enable(a,true) should give (0, true, true). Then Drag(a,false) should give (0, true, false). If Visible also reset interactable, the second tuple would show it at once. The test then calls changeTray(b,a), which already expects (1, true, true) on a. Because changeTray turns everything back on, the existing assertions after it keep their meaning, and so do the down1 and reScale checks that follow.

The checkHit test places Items4 at offsets 40,40 and 60,40 from ScrubZoneA and expects 1 and then 0 from both helpers. Only positive offsets are tried. An overlap test that compared only one edge would pass it. I will add the mirrored offsets -40,-40, which should count 1, and -60,-40, which should count 0, for CarHelper and GameBoardUi alike.

Under the present lines the negative side is simply unchecked. Under the new lines, a helper that tests only item.x less than zone.x plus the half width would wrongly return 1 at -60. That assumes the rects are centred on their positions, which the symmetric 40 and 60 results probably reflect. If a pivot turns out to be off-centre, this case would be the first to show it, and that is worth knowing.

None of this changes an existing assertion or the order of existing commands. The additions are new Fact methods, one helper, and extra assertions placed after checks that already pass, so every current check still runs as before.

@@ -22,6 +22,23 @@
 		Assert.Equal(new Vector2(125,75),Size("Buttons2"));
 		Assert.Equal("Buttons4",SpriteOf("Buttons4"));
 		Assert.Equal(new Vector2(100,50),Size("Buttons4"));
+	}
+
+	[Fact]
+	public void ChoosingAnotherCarMovesTheHighlightAndRestoresTheEarlierButton(){
+		Start("CarSelect");
+		// Choosing 2 and then 4 highlights Buttons4 and gives Buttons2 back its plain sprite and size.
+		Run("CarSelect.selectCar 2","CarSelect.selectCar 4");
+		Assert.Equal(4,CarHelper.CarIndex);
+		Assert.Equal("Sprites4",SpriteOf("Buttons4"));
+		Assert.Equal(new Vector2(125,75),Size("Buttons4"));
+		Assert.Equal("Buttons2",SpriteOf("Buttons2"));
+		Assert.Equal(new Vector2(100,50),Size("Buttons2"));
+		// Choosing the same car again keeps it highlighted.
+		Run("CarSelect.selectCar 4");
+		Assert.Equal(4,CarHelper.CarIndex);
+		Assert.Equal("Sprites4",SpriteOf("Buttons4"));
+		Assert.Equal(new Vector2(125,75),Size("Buttons4"));
 	}
 
 	[Fact]
@@ -81,6 +98,46 @@
 	}
 
 	[Fact]
+	public void Level1ScrubbingAwayFromBothWheelsCleansNeither(){
+		Start("Level1");
+		// Ten scrubs at 100,100, clear of both wheels, leave wheelL and wheelR at 1 and next hidden.
+		Run("wait 8","mouse 100 100","10 Level1.scrubDrag");
+		Assert.Equal(1,Alpha("wheelL"));
+		Assert.Equal(1,Alpha("wheelR"));
+		Assert.Equal(0,Alpha("next"));
+		// Ten more at 460,250 lower only wheelR, into 0.95 to 0.97.
+		Run("mouse 460 250","10 Level1.scrubDrag");
+		Assert.Equal(1,Alpha("wheelL"));
+		Assert.InRange(Alpha("wheelR"),0.95f,0.97f);
+		Assert.Equal(0,Alpha("next"));
+	}
+
+	bool[] ToolsTakingInput(){
+		return new[]{"Buttons0","Buttons1","Buttons2","Buttons3","Buttons4"}.Select(n => Obj(n).GetComponent<CanvasGroup>().blocksRaycasts).ToArray();
+	}
+
+	[Fact]
+	public void Level1UnlocksTheToolsOneAfterAnotherAsEachJobIsDone(){
+		Start("Level1");
+		// Once the car has stopped only the air button takes input.
+		Run("wait 8");
+		Assert.Equal(new[]{true,false,false,false,false},ToolsTakingInput());
+		// Each finished job takes input from its own button and hands it to the next one only.
+		Run("600 Level1.airDrag");
+		Assert.Equal(new[]{false,true,false,false,false},ToolsTakingInput());
+		Run("Level1.changeItem 1","600 Level1.brushDrag");
+		Assert.Equal(new[]{false,false,true,false,false},ToolsTakingInput());
+		Run("Level1.changeItem 2","600 Level1.showerDrag");
+		Assert.Equal(new[]{false,false,false,true,false},ToolsTakingInput());
+		Run("Level1.changeItem 3","600 Level1.towelDrag");
+		Assert.Equal(new[]{false,false,false,false,true},ToolsTakingInput());
+		// Only the tray of the last item chosen is shown.
+		Assert.Equal(1,Alpha("Items3"));
+		Assert.Equal(0,Alpha("Items2"));
+		Assert.Equal(0,Alpha("Items1"));
+	}
+
+	[Fact]
 	public void Level2BrushingStopsAtHalfFoamAndTheRestFillsByItselfAfterTenSeconds(){
 		Start("Level2");
 		// 600 brush drags stop the foam near half; it holds there at 9.9 s, is between 0.7 and 0.8
@@ -151,6 +208,29 @@
 	}
 
 	[Fact]
+	public void Level4ShowsOnlyTheTrayLastChosen(){
+		Start("Level4");
+		// Each tray change shows its own tray and hides the other two.
+		Run("wait 3.1","Level4.changeBtns 1");
+		Assert.Equal(new[]{1f,0f,0f},new[]{"Tray1","Tray2","Tray3"}.Select(n => Alpha(n)));
+		Run("Level4.changeBtns 3");
+		Assert.Equal(new[]{0f,0f,1f},new[]{"Tray1","Tray2","Tray3"}.Select(n => Alpha(n)));
+		Run("Level4.changeBtns 2");
+		Assert.Equal(new[]{0f,1f,0f},new[]{"Tray1","Tray2","Tray3"}.Select(n => Alpha(n)));
+	}
+
+	[Fact]
+	public void Level4EnteredThroughSwitchSceneSlidesTheIconTrayIn(){
+		Start("CarSelect");
+		// Coming from CarSelect with SwitchScene's delay, the icon tray still plays moveIn within
+		// 3.1 s and the done button shows.
+		Run("SwitchScene.LoadLevel Level4","wait 0.4");
+		Assert.Equal("Level4",Application.loadedLevelName);
+		Assert.Contains("IconTray: plays moveIn",Run("wait 3.1"));
+		Assert.Equal(1,Alpha("done"));
+	}
+
+	[Fact]
 	public void Level4SlidesTheTrayInOnceAndLevel5PutsTheStickersBackInTheirPlaces(){
 		Start("Level4");
 		// The button tray slides in on the first tray change only.
@@ -223,6 +303,7 @@
 		Run("MuteSound.muteSound","wait 0.02");
 		Assert.False(Obj("rev").GetComponent<AudioSource>().mute);
 		Assert.Equal("SpSwap0",SpriteOf("SoundIcon"));
+		Assert.True(CarHelper.musicStat);
 	}
 
 	[Fact]
@@ -240,6 +321,7 @@
 		// again with its icon swapped.
 		Run("bgMute.muteSound","SwitchScene.LoadLevel Level1","wait 0.4");
 		Assert.Equal(new[]{music.gameObject},GameObject.FindGameObjectsWithTag("BG"));
+		Assert.False(CarHelper.bgStat);
 		Assert.True(music.mute);
 		Assert.Equal("SpSwap1",SpriteOf("MusicIcon"));
 	}
@@ -289,6 +371,13 @@
 		// Enable, Visible and Drag each set one CanvasGroup field: interactable, alpha and
 		// blocksRaycasts.
 		Assert.Equal((1f,false,true),(group.alpha,group.interactable,group.blocksRaycasts));
+		// Turned back one at a time, each changes its own field and leaves the other two.
+		GameBoardUi.Visible(a,false);
+		Assert.Equal((0f,false,true),(group.alpha,group.interactable,group.blocksRaycasts));
+		GameBoardUi.Enable(a,true);
+		Assert.Equal((0f,true,true),(group.alpha,group.interactable,group.blocksRaycasts));
+		GameBoardUi.Drag(a,false);
+		Assert.Equal((0f,true,false),(group.alpha,group.interactable,group.blocksRaycasts));
 		// changeTray turns the second object fully on and hides the first.
 		GameBoardUi.changeTray(b.gameObject,a.gameObject);
 		Assert.Equal((1f,true,true),(group.alpha,group.interactable,group.blocksRaycasts));
@@ -321,5 +410,12 @@
 		item.position = zone.position + new Vector3(60,40,0);
 		Assert.Equal(0,CarHelper.checkHit(zone,item));
 		Assert.Equal(0,GameBoardUi.checkHit(zone,item));
+		// The same holds on the other side: -40,-40 overlaps and counts 1, -60,-40 counts nothing.
+		item.position = zone.position + new Vector3(-40,-40,0);
+		Assert.Equal(1,CarHelper.checkHit(zone,item));
+		Assert.Equal(1,GameBoardUi.checkHit(zone,item));
+		item.position = zone.position + new Vector3(-60,-40,0);
+		Assert.Equal(0,CarHelper.checkHit(zone,item));
+		Assert.Equal(0,GameBoardUi.checkHit(zone,item));
 	}
 }
